The task list base reads the task back out of a row separately for the checked rows and for the selected row, and the requirement that a row holds a TaskVO is noted for only one of them. State that rule once, so the two cannot drift apart. Results must stay the same.

CheckedTaskList and SelectedTaskItem both turn a CheckItemModel back into the TaskVO it carries, and each does so with its own cast of Item. The comment saying that Item must be a TaskVO sits only on CheckedTaskList, although SelectedTaskItem depends on it just as much. If the way a row carries its task ever changes, two expressions need the same correction, and only one of them warns about it.

I want one private static helper, GetTask, that takes a row and returns its task, with the cast and its precondition in one place. The null test belongs there too, because "no row, no task" is the natural answer for a row that may be absent. Using OfType on the checked rows would also remove a cast, but it would silently drop a row with the wrong kind of Item, where today the cast throws. I keep the direct cast so that such a mistake still surfaces. Keeping the helper private leaves the surface that TaskManageCloudViewModel and TaskManageLocalViewModel inherit as it is.

The results do not move. With rows A checked, B unchecked and C checked, CheckedTaskList gives the tasks of A and C in that order, both now and afterwards. With selectedTaskModel null, SelectedTaskItem gives null under both forms; with B selected it gives B's task. The null test adds no new leniency to the checked list, since the filter reads IsChecked on each row first and a null row would already fail there. A row whose Item is null still yields a null task, and an Item of another type still raises InvalidCastException.

The comment on CheckedTaskList has to lose its sentence about the cast, which moves to the helper, while the remark about computing on every read and keeping list order stays. A test should pin the order of the checked tasks, the null for no selection, and that the selected task is the same instance the row holds.

@@ -43,15 +43,14 @@
 
         public List<TaskVO> CheckedTaskList
         {
-            // Computed from the current rows on every read, in list order. Each row's Item must be
-            // a TaskVO for the cast to succeed.
-            get { return taskModelList.Where(p => p.IsChecked).Select(p => (TaskVO)p.Item).ToList(); }
+            // Computed from the current rows on every read, in list order.
+            get { return taskModelList.Where(p => p.IsChecked).Select(p => GetTask(p)).ToList(); }
         }
 
         public TaskVO SelectedTaskItem
         {
             // Null when no row is selected.
-            get { return selectedTaskModel == null ? null : (TaskVO)selectedTaskModel.Item; }
+            get { return GetTask(selectedTaskModel); }
         }
 
         public string SearchText
@@ -121,5 +120,14 @@
         {
             view.ShowInformation(message);
         }
+
+        /// <summary>
+        /// Returns the task carried by a list row, or null when there is no row.
+        /// </summary>
+        private static TaskVO GetTask(CheckItemModel row)
+        {
+            // The row's Item must be a TaskVO for the cast to succeed.
+            return row == null ? null : (TaskVO)row.Item;
+        }
     }
 }
